The zoom slider can only be operated with the mouse. When it has the keyboard focus, pressing keys does nothing useful, and nothing on the button shows that it is focused. Let Left/Right move it by a small amount, PageUp/PageDown by a larger one, and Home/End jump to the ends, with both amounts settable. Subscribers should see a key move just like a drag: positions, then -1 when it ends. A focused button should use the configured active colour. Plain Left and Right should then stop moving focus away. With SliderEnabled off, keys and colour stay as today.

The control already has a place for keyboard input, but TimeSlider_KeyDown has an empty body. Whoever tabs to the slider can hold the focus and still has no way to change the position. For a control whose whole job is to pick a fraction between 0 and 1, that leaves keyboard users out and also makes fine adjustment awkward for mouse users.

The second half of the gap is visual. The paint code builds the button's pen and the brush for its lettering from m_ButtonColourInActive, whatever the focus state. If keys start to move the button, the user needs to see when they will do so, and the class already has m_ButtonColourActive for an active look. I use that colour for the pen and the brush while the control is focused and enabled, and leave the track pen as it is.

The event contract matters more than the movement. The header says that a drag raises SliderMoved with the clamped position and that a release raises it again with -1. The host control tests for a position below zero, and probably treats it as the end of an interaction. So a key move has to look like a drag: one event for each step that changes the position, and a closing -1. A move without the closing event could leave a subscriber believing that the slider is still being moved.

The wheel offers another model, since it reports a delta and leaves the button where it is, with the host applying the shift itself. I do not copy that for keys. It would make every subscriber translate keys into positions, and Home and End have no sensible delta. Setting SliderPosition here and raising the ordinary event lets existing subscribers handle keys without new code.

I handle the keys in an OnKeyDown override instead of filling the TimeSlider_KeyDown body. The override calls the base method first, so anyone subscribed to KeyDown sees the key before the slider does and can set Handled to keep it. It also works regardless of how the named handler is hooked up, which is probably done in the designer half of the class. For the same reason I keep that handler, with a comment pointing to where the work happens.

Left and Right need one more thing. Windows Forms treats arrows as dialog keys by default, so in a container they move the selection to a neighbouring control before any key event is raised. An IsInputKey override claims the two keys, but only without modifiers and only while m_bEnabled is true. This is a deliberate change to focus navigation: Left and Right now belong to a focused slider. Tab, Up and Down still go to the base method. PageUp, PageDown, Home and End are not used for that navigation, so they need no claim.

Take a position of 0.41899 and a press of Right. Today the position stays at 0.41899 and SliderMoved is silent, because the arrow is taken for navigation and the handler would do nothing with it anyway. With the default small step of 0.01, the position becomes about 0.42899 and subscribers get that value, followed by -1 when the key comes up. PageDown from the same start gives about 0.51899, and Home gives 0.

Near an end the setter's clamp does the work. From 0.995, Right asks for 1.005 and the position becomes 1, which is a change, so the event carries 1. A further Right asks for 1.01, is clamped to 1 again, and nothing has moved. I compare the position before and after and raise nothing in that case, so holding a key against the end does not flood subscribers with identical values. The same comparison covers unrelated keys, because the target for any of those is simply the current position.

To close a move properly I remember which key is causing it. Auto-repeat sends many key-down messages and a single key-up, so the -1 belongs to the key-up. Storing the key rather than a plain flag settles overlapping presses: if Right is held and Left is then pressed, Left becomes the moving key, and letting go of Right does not end the move early. Letting go of some unrelated key does not end it either.

A key-up can also go missing, because the focus may leave while the key is still down, for instance when another window comes to the front. OnLostFocus therefore ends the move as well. The stored key is cleared before the event is raised, so a subscriber that shifts the focus while handling -1 cannot cause a second one. It is set before the position event goes out for a similar reason: if that subscriber takes the focus away, the move still gets its end. The key-up path looks at the stored key and not at m_bEnabled, so switching the slider off in the middle of a move still closes it.

Modifier combinations such as Ctrl+Right are left alone, since a host may use them as shortcuts. Keys are also ignored while any mouse button is down, because then the drag owns the position and two sources would fight over it. One overlap remains: if a drag starts while a key is still held, the key-up can send a -1 during the drag. The next drag step reports a position again, so I accept that rather than add more state.

The two step sizes become properties, SmallStep and LargeStep, because the right amount depends on what the host maps the fraction to. The host turns one wheel notch of 120 into a shift of 0.02, so a default of 0.01 makes the arrows finer than the wheel, and 0.1 crosses the track in about ten presses of PageDown. Both setters clamp to the range 0 to 1, in keeping with SliderPosition. A negative step would reverse the keys, so it becomes 0, and a step of 0 leaves the button where it is.

Focus changes have to trigger a repaint, or the colour would lag behind, so OnGotFocus and OnLostFocus both invalidate. A user who clicks the slider will also see the active colour afterwards, since a click gives a UserControl the focus. That follows from what the colour means. The comment on m_bEnabled says that it gates only mouse dragging and that painting ignores it, and both claims stop being true, so I reword it. The description of the event arguments and the file header need to mention keys too.

A test should record the SliderMoved arguments. It should pin one position followed by one -1 for a press and release, several positions and a single -1 for repeated key-downs, and -1 on loss of focus in the middle of a move. It should check that nothing is raised for Right at 1, for Ctrl+Right, or with SliderEnabled false, and that a KeyDown subscriber setting Handled leaves the position alone. Whether a host form has its own use for plain arrows around this control still has to be checked.

@@ -5,7 +5,9 @@
  * the track at SliderPosition times the track width. A left-button press or drag maps the mouse X
  * onto the track, sets the clamped SliderPosition and raises SliderMoved with it. Releasing the
  * button raises SliderMoved again with -1. Wheel turns raise SliderMoved with a wheel delta
- * instead and leave the button where it is.
+ * instead and leave the button where it is. While the control has the focus, Left, Right, PageUp,
+ * PageDown, Home and End move the button as a drag does: SliderMoved carries each new position
+ * and then -1 once the key is let go or the focus is lost.
  */
 using System;
 using System.Drawing;
@@ -19,8 +21,8 @@
         #region Private fields
         #region Public events
         /// <summary>
-        /// Subscribers get one of three kinds of argument: a position while dragging, -1 on
-        /// release, or a wheel delta with WheelDeltaValid set.
+        /// Subscribers get one of three kinds of argument: a position while the button is moved by
+        /// mouse or key, -1 when that move ends, or a wheel delta with WheelDeltaValid set.
         /// </summary>
         public delegate void TimeSliderMove(object sender, TimeSliderEventArgs e);
         public event TimeSliderMove SliderMoved;
@@ -32,10 +34,23 @@
         private double m_dSliderPosition;
 
         /// <summary>
-        /// Gates only mouse dragging in TimeSlider_MouseMove; painting, release and wheel events
-        /// ignore it.
+        /// Gates mouse dragging in TimeSlider_MouseMove, the slider keys and the active colour of a
+        /// focused button; release and wheel events ignore it.
         /// </summary>
         private bool m_bEnabled = true;
+
+        /// <summary>
+        /// Fractions of the track width that one key press moves the button: Left and Right use
+        /// the small step, PageUp and PageDown the large one.
+        /// </summary>
+        private double m_dSmallStep = 0.01;
+        private double m_dLargeStep = 0.1;
+
+        /// <summary>
+        /// The key that is moving the button, or Keys.None when no key move is waiting for its
+        /// closing -1.
+        /// </summary>
+        private Keys m_MovingKey = Keys.None;
 
         /// <summary>
         /// Used both to draw the button and to inset the track by half the button width at each
@@ -113,6 +128,18 @@
             get { return m_SliderBorderWidth; }
             set { m_SliderBorderWidth = value; Invalidate(); }
         }
+        public double SmallStep
+        {
+            get { return m_dSmallStep; }
+            // Clamped to 0..1 like SliderPosition; 0 makes Left and Right leave the button in place.
+            set { m_dSmallStep = Math.Max(0, Math.Min(1, value)); }
+        }
+        public double LargeStep
+        {
+            get { return m_dLargeStep; }
+            // Clamped in the same way; used by PageUp and PageDown.
+            set { m_dLargeStep = Math.Max(0, Math.Min(1, value)); }
+        }
         public float SliderButtonBorderWidth
         {
             get { return m_SliderButtonBorderWidth; }
@@ -137,9 +164,11 @@
 
                 using (Pen p = new Pen(m_ButtonColourInActive, 1))
                 {
-                    using (Pen penSlider = new Pen(m_ButtonColourInActive, m_SliderButtonBorderWidth))
+                    // A focused button takes the active colour to show that the keys will move it.
+                    Color buttonColour = (Focused && m_bEnabled) ? m_ButtonColourActive : m_ButtonColourInActive;
+                    using (Pen penSlider = new Pen(buttonColour, m_SliderButtonBorderWidth))
                     {
-                        using (SolidBrush sbLineObject = new SolidBrush(m_ButtonColourInActive))
+                        using (SolidBrush sbLineObject = new SolidBrush(buttonColour))
                         {
                             //Draw slider track
                             Rectangle rSliderTrack = GetSliderTrackRectangle();
@@ -296,6 +325,78 @@
 
         private void TimeSlider_KeyDown(object sender, KeyEventArgs e)
         {
+            // Left empty: the slider keys are handled in OnKeyDown, after KeyDown subscribers have
+            // had the chance to mark the key as handled.
+        }
+
+        /// <summary>
+        /// Claims plain Left and Right, which would otherwise move the focus to a neighbouring
+        /// control and never reach OnKeyDown.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (m_bEnabled && (keyData == Keys.Left || keyData == Keys.Right))
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Combinations with Shift, Ctrl or Alt are left to the host, and while a mouse button
+            // is down the drag owns the position.
+            if (e.Handled || !m_bEnabled || e.Modifiers != Keys.None || Control.MouseButtons != MouseButtons.None)
+            {
+                return;
+            }
+
+            double dOldPosition = SliderPosition;
+            SliderPosition = GetKeyTargetPosition(e.KeyCode);
+
+            // Other keys, and slider keys pressed against an end of the track, change nothing and
+            // raise nothing.
+            if (SliderPosition != dOldPosition)
+            {
+                e.Handled = true;
+                m_MovingKey = e.KeyCode;
+                FireSliderMoved(true);
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == m_MovingKey)
+            {
+                EndKeyMove();
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+            // The key-up will go to another window, so the move has to end here.
+            EndKeyMove();
+        }
+
+        private void EndKeyMove()
+        {
+            if (m_MovingKey != Keys.None)
+            {
+                // Cleared first, so a subscriber that shifts the focus cannot cause a second -1.
+                m_MovingKey = Keys.None;
+                FireSliderMoved(false);
+            }
         }
 
         private void TimeSlider_MouseWheel(object sender, MouseEventArgs e)
@@ -376,6 +477,29 @@
             roundedRect.CloseFigure();
 
             return roundedRect;
+        }
+
+        private double GetKeyTargetPosition(Keys keyCode)
+        {
+            // The result may lie outside 0..1; the SliderPosition setter clamps it. Keys that do
+            // not belong to the slider give the current position.
+            switch (keyCode)
+            {
+                case Keys.Left:
+                    return SliderPosition - m_dSmallStep;
+                case Keys.Right:
+                    return SliderPosition + m_dSmallStep;
+                case Keys.PageUp:
+                    return SliderPosition - m_dLargeStep;
+                case Keys.PageDown:
+                    return SliderPosition + m_dLargeStep;
+                case Keys.Home:
+                    return 0;
+                case Keys.End:
+                    return 1;
+                default:
+                    return SliderPosition;
+            }
         }
 
         private Rectangle GetSliderTrackRectangle()
